The dashboard controller is harder to read than its small job deserves. Two lifecycle overrides do nothing except call their base method under template comments. The manage action picks its target window with a four-brace branch and wires up its handler through an explicit delegate object. The reload code nests its real work inside a condition, and one parameter type is spelled out with its whole namespace. Please express all of this in plain, current C#, so that the code that matters stands out. Nothing may change for users, or for classes that derive from this controller.

The code I want to clean up works, so this is about how it is expressed. OnViewControlsCreated and OnDeactivated each contain one base call and one comment. The comment in OnDeactivated talks about unsubscribing from events and releasing references, yet the method does neither. A reader has to check both bodies to learn that they are empty, and the comment suggests cleanup that does not exist. Removing both overrides is clearer than rewording the comments.

Derived classes are the one risk there. DashboardControllerWinNested derives from DashboardController, and the Windows module calls base.OnViewControlsCreated() and base.OnDeactivated(). Both methods are already overrides here, so they are declared further up the hierarchy. Without the intermediate overrides, those base calls bind to the inherited implementation, which is exactly what the present bodies forward to. Accessibility stays protected, and the derived overrides still compile. OnActivated is different, because it does real work on OrganizeDashboardAction, so it stays as it is.

In the manage action, showViewParameters is built first, and then an if/else assigns the same property, TargetWindow, in both branches. Only the value differs, but the shape makes the reader compare two blocks to see that. An object initializer with a conditional expression states the target window once and keeps it next to the construction. With Helpers.SessionParameters.Web true, the present lines set TargetWindow.Default, and with it false they set TargetWindow.NewModalWindow. The conditional expression gives the same two values for the same two inputs. The flag is still read once, after the ShowViewParameters constructor has run, because initializer members are evaluated after the constructor call.

The Closed subscription wraps View_Closed in new EventHandler(...). The method group conversion creates the same delegate type, so the explicit constructor adds only noise. I considered an inline lambda, but View_Closed has several steps and its own comments, and a named method reads better than a long lambda inside the action. The subscription also has to stay before the ShowView call. If the window is modal, ShowView probably does not return until the list is closed, so a later subscription could miss the event.

The reload code mixes two styles. It leaves early when View is null, but then puts the reload inside a positive if around Frame.SetView(null, true, null, false). I prefer a second early return when SetView returns false, so that LoadModel, SetView and ProcessLayout form a straight sequence at the end. I also read View into currentView before the null check, so the check and the later calls use the same variable. That local has to remain, because the frame is given a null view before the old one is set back, and the controller's View can probably no longer be relied on at that point.

The cases in that method map one to one. If View is null, the method returns without touching the frame, before and after. If View is set and SetView returns false, today the if body is skipped; with the new lines the method returns, and LoadModel and ProcessLayout are likewise not called. If SetView returns true, the three calls run in the same order with the same arguments. The positional literals in SetView stay as they are, because the comment above them already explains the final false, and named arguments would tie the code to the library's parameter names.

The parameter of ExtendModelInterfaces is written as DevExpress.ExpressApp.Model.ModelInterfaceExtenders. The short name denotes the same type, so the method still implements the interface member and callers notice nothing. This relies on the namespace being imported in this file, which the compiler confirms at once.

A test should pin down behaviour rather than style. Useful checks are that the web flag selects between the two TargetWindow values, and that closing the list calls ProcessLayout once when the frame releases the view and not at all when it refuses. Building the Windows module as well matters just as much, since that proves the base calls in its controllers still resolve.

@@ -40,16 +40,6 @@
                 controller.OrganizeDashboardAction.Active["Unneed"] = false;
             }
         }
-        protected override void OnViewControlsCreated()
-        {
-            base.OnViewControlsCreated();
-            // Access and customize the target View control.
-        }
-        protected override void OnDeactivated()
-        {
-            // Unsubscribe from previously subscribed events and release other references and resources.
-            base.OnDeactivated();
-        }
 
         private void DashboardManageAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -57,18 +47,14 @@
             // The tag carries the dashboard's view id, so the opened list can tell which dashboard
             // it was started from.
             dashboardItemList.Tag = this.View.Id; // Need to know from which list the actions was called
-            var showViewParameters = new ShowViewParameters(dashboardItemList);
+            var showViewParameters = new ShowViewParameters(dashboardItemList)
+            {
+                TargetWindow = Helpers.SessionParameters.Web
+                    ? TargetWindow.Default
+                    : TargetWindow.NewModalWindow
+            };
 
-            if (Helpers.SessionParameters.Web)            
-            {
-                showViewParameters.TargetWindow = TargetWindow.Default;
-            }
-            else
-            {
-                showViewParameters.TargetWindow = TargetWindow.NewModalWindow;
-            }
-
-            dashboardItemList.Closed += new EventHandler(View_Closed);
+            dashboardItemList.Closed += View_Closed;
             Application.ShowViewStrategy.ShowView(showViewParameters, new ShowViewSource(Frame, DashboardManageAction));
 
 
@@ -78,21 +64,23 @@
         {
             // By the time the list closes, the controller may no longer have a view, and then
             // there is nothing to reload.
-            if (View == null)
+            View currentView = View;
+            if (currentView == null)
             {
                 return;
             }
 
-            View currentView = View;
             // The final false keeps the old view object undisposed so it can be reloaded and set
             // again. If the frame does not release the view, the method returns false and nothing
             // is reloaded.
-            if (Frame.SetView(null, true, null, false))
+            if (!Frame.SetView(null, true, null, false))
             {
-                currentView.LoadModel(false);
-                Frame.SetView(currentView);
-                ProcessLayout();
+                return;
             }
+
+            currentView.LoadModel(false);
+            Frame.SetView(currentView);
+            ProcessLayout();
         }
         /// <summary>
         /// An overridable hook that runs after the dashboard has been reloaded and set back on the
@@ -103,7 +91,7 @@
 
         }
 
-        public void ExtendModelInterfaces(DevExpress.ExpressApp.Model.ModelInterfaceExtenders extenders)
+        public void ExtendModelInterfaces(ModelInterfaceExtenders extenders)
         {
             // The framework calls this while it builds the application model, and each extender
             // interface adds its properties to the matching model node type.
